The help texts and tab descriptions come from appSettings in a single language, so every user of the UI sees the same wording whatever culture the request runs under. We want administrators to be able to supply translations next to the existing entries, by adding the culture name to the key, for example `TabUpdatesDescription.de` or `TabUpdatesDescription.de-AT`. The most specific match for the current UI culture should win, and the plain key should apply when there is none. Deployment help should follow the same rule. Installations without translated entries must see the texts they see today, and the cloud service URLs stay independent of language.

The class reads each text once, in the private constructor of a singleton, under one fixed key per property. `TabUpdatesDescription`, for example, is whatever appSettings holds under that exact name. `GetDeploymentHelp` looks up the name it is given and nothing else. No lookup considers a culture, so an administrator who wants German wording can only replace the English text for everybody.

The obvious small step would be to keep the constructor assignments and make each one pick a translated key. That would be wrong here. The instance is built once and then shared, so the culture of whichever request touched it first would decide the language for all later users. The choice has to be made when a text is asked for, which means the nine text properties must stop holding copied values and do their lookup in the getter.

Another route would be a dictionary of texts per culture, filled on demand. It would need its own locking, and all it would save is a few lookups by name in a collection that the configuration system has, as far as I know, already loaded. `GetDeploymentHelp` already reads appSettings on every call, so doing the same for the other texts follows a habit this class has. Resource files would be the usual .NET answer to translation, but these texts deliberately live in configuration, where an administrator can change them without a rebuild.

The lookup starts from `CultureInfo.CurrentUICulture`, tries the key followed by a dot and the culture name, then moves to the parent culture until it reaches the invariant culture, whose name is empty. After that it reads the plain key. Suppose appSettings holds `TabUpdatesDescription` as "Available updates" and `TabUpdatesDescription.de` as "Neue Updates". For a request under de-AT the property gives "Available updates" at present. With the new lookup, `TabUpdatesDescription.de-AT` is missing, `TabUpdatesDescription.de` is found, and the result is "Neue Updates". Under fr-FR both the fr-FR and fr keys are missing, so the result is still "Available updates".

A few edges need a decision. A translated entry that exists but is empty counts as present, because the test is for null; an administrator can blank a text for one language that way. If neither a translated nor a plain key exists, the result is null, as it is now. A null name passed to `GetDeploymentHelp` does not throw in the new lookup either: concatenation treats it as empty, and the last step is the same indexer call as before.

The three cloud service URLs stay in the constructor with their single read. Account handling, the registry client and the vault settings take these addresses through `Instance`, and an address that varied with the language of the user would make no sense. The text properties keep their names, type and public getters; only the private setters go, and nothing outside the class could use those. One difference is that a text is now read on each access, so a refresh of the configuration section within a running process would show up in it. The comments that say the properties are copied once, and that `GetDeploymentHelp` differs from them, have to be corrected to match.

All of this depends on the UI culture being set for the request, probably through the globalization setting or code early in the pipeline. That still has to be checked; if the culture is never set per user, the server's own UI culture picks the language, and a site without translated keys notices nothing.

Tests should pin the order of preference: de-AT before de, de before the plain key, and the plain key for a culture with no entry. They should also read the same property from one instance under two cultures in turn, since that is what a value fixed at construction would get wrong. The same cases belong on `GetDeploymentHelp`, plus an unknown key returning null.

@@ -1,10 +1,12 @@
 /*
- * Reads the cloud service URLs and the help and tab description texts from appSettings once, when
- * the singleton is first used, and exposes them as read-only properties. A key missing from
- * appSettings leaves its property null.
+ * Exposes the cloud service URLs and the help and tab description texts from appSettings as
+ * read-only properties. The URLs are read once, when the singleton is first used. The texts are
+ * looked up on each access, so that a key with a culture suffix ("TabUpdatesDescription.de") can
+ * supply a translation for the current UI culture. A key missing from appSettings gives null.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 
@@ -22,46 +24,56 @@
         public static WebConfigManager Instance { get { return Lazy.Value; } }
 
         /// <summary>
-        /// Values are copied here a single time and are never re-read through these properties.
+        /// Only the URLs are copied here, a single time. The texts depend on the culture of the
+        /// caller and must not be stored in the shared instance.
         /// </summary>
         private WebConfigManager()
         {
             IdentityServiceUrlCloud = ConfigurationManager.AppSettings["IdentityServiceUrlCloud"];
             AppRegistryServiceUrlCloud = ConfigurationManager.AppSettings["AppRegistryServiceUrlCloud"];
             VaultServiceUrlCloud = ConfigurationManager.AppSettings["VaultServiceUrlCloud"];
-            SettingsLocalCredentialsHelp = ConfigurationManager.AppSettings["SettingsLocalCredentialsHelp"];
-            SettingsRemoteCredentialsHelp = ConfigurationManager.AppSettings["SettingsRemoteCredentialsHelp"];
-            SettingsUpdatesIntervalHelp = ConfigurationManager.AppSettings["SettingsUpdatesIntervalHelp"];
-            TabProductAndExtensionsDescription = ConfigurationManager.AppSettings["TabProductAndExtensionsDescription"];
-            TabDeploymentDescription = ConfigurationManager.AppSettings["TabDeploymentDescription"];
-            TabUpdatesDescription = ConfigurationManager.AppSettings["TabUpdatesDescription"];
-            TabLocalVaultDescription = ConfigurationManager.AppSettings["TabLocalVaultDescription"];
-            TabSettingsDescription = ConfigurationManager.AppSettings["TabSettingsDescription"];
-            TabTasksDescription = ConfigurationManager.AppSettings["TabTasksDescription"];
         }
 
         public string IdentityServiceUrlCloud { get; private set; }
         public string AppRegistryServiceUrlCloud { get; private set; }
         public string VaultServiceUrlCloud { get; private set; }
 
-        public string TabProductAndExtensionsDescription { get; private set; }
-        public string TabDeploymentDescription { get; private set; }
-        public string TabUpdatesDescription { get; private set; }
-        public string TabLocalVaultDescription { get; private set; }
-        public string TabSettingsDescription { get; private set; }
-        public string TabTasksDescription { get; private set; }
+        public string TabProductAndExtensionsDescription { get { return ReadText("TabProductAndExtensionsDescription"); } }
+        public string TabDeploymentDescription { get { return ReadText("TabDeploymentDescription"); } }
+        public string TabUpdatesDescription { get { return ReadText("TabUpdatesDescription"); } }
+        public string TabLocalVaultDescription { get { return ReadText("TabLocalVaultDescription"); } }
+        public string TabSettingsDescription { get { return ReadText("TabSettingsDescription"); } }
+        public string TabTasksDescription { get { return ReadText("TabTasksDescription"); } }
 
-        public string SettingsLocalCredentialsHelp { get; private set; }
-        public string SettingsRemoteCredentialsHelp { get; private set; }
-        public string SettingsUpdatesIntervalHelp { get; private set; }
+        public string SettingsLocalCredentialsHelp { get { return ReadText("SettingsLocalCredentialsHelp"); } }
+        public string SettingsRemoteCredentialsHelp { get { return ReadText("SettingsRemoteCredentialsHelp"); } }
+        public string SettingsUpdatesIntervalHelp { get { return ReadText("SettingsUpdatesIntervalHelp"); } }
 
         /// <summary>
-        /// Unlike the properties, this reads appSettings on every call and accepts any key name; an
-        /// unknown key returns null.
+        /// Accepts any key name and prefers a translation in the same way as the text properties;
+        /// an unknown key returns null.
         /// </summary>
         public string GetDeploymentHelp(string paramName)
         {
-            return ConfigurationManager.AppSettings[paramName];
+            return ReadText(paramName);
+        }
+
+        /// <summary>
+        /// Tries "key.culture" for the current UI culture and then for each of its parents, and
+        /// falls back to the plain key.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var text = ConfigurationManager.AppSettings[key + "." + culture.Name];
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return ConfigurationManager.AppSettings[key];
         }
     }
 }
